The NewTracking and CurrentTracking comparers always compare the whole integer value. The agent decides whether a setting is out of sync or needs changing by running Except with these comparers. Tracking values probably combine several independent options. A caller that manages only some of those options therefore has every setting that differs in an unrelated option flagged as changed. Callers should be able to choose which parts of the tracking value count when comparing settings. Without that choice, both comparers must behave exactly as they do today.

The file holds a small model, TrackingSettings, with an Id and two integer tracking values, NewTracking and CurrentTracking. Three equality comparers sit alongside it. TrackingSettings_Id_Comparer looks only at Id. TrackingSettings_New_Comparer treats two settings as equal when Id and NewTracking both match, and TrackingSettings_Current_Comparer does the same with CurrentTracking. The two tracking comparers build their hash from the Id hash multiplied by 0x1000193 and xored with the tracking value's hash. That keeps GetHashCode in step with Equals. Null hashes to 0, and two nulls are equal through the ReferenceEquals check.

In the sync code the program deserialises the requested settings into a List<TrackingSettings>. It then computes the current settings that are out of sync with Except and the current comparer, and the requested settings that differ from what is stored with Except and the new comparer. Both calls create the comparers with their parameterless constructors. Any difference in the integer therefore makes a setting land in one of those result sets.

The gap is that the integer comparison is all or nothing. A tracking value is a single int, and it probably packs several independent tracking options into its bits. A caller that cares about only some of those options has no way to say so. If two values differ only in a bit the caller does not manage, the comparers still report them as different, and the setting gets pushed as a change or reported as out of sync for no reason. The only alternative open to a caller today is to copy every TrackingSettings, clear the unwanted bits on the copies, run Except, and then map back to the originals. That is clumsy and easy to get wrong.

I want an optional mask on both tracking comparers. Equals compares the tracking values after AND-ing them with the mask, and GetHashCode hashes the masked value. The comparer is the natural place for this, because it already defines what "equal tracking" means for Except, Distinct and dictionaries. A setting of this kind belongs to the comparison and not to the data. Putting a mask property on TrackingSettings itself would be wrong, because the mask would then travel through JsonConvert and could end up in the stored or exchanged format, which must not change.

I also considered a third comparer that masks both values at once, or a single comparer with a switch between NewTracking and CurrentTracking. The caller code uses the two comparers separately, for two different questions, so keeping them as two classes that each take their own mask matches how they are used. Merging them would be a refactor the feature does not need.

The default must keep today's behaviour exactly. I add a constant to TrackingSettings holding ~0, meaning every bit is set, and both comparers' parameterless constructors chain to the new mask constructor with it. For any int v, v & ~0 is v. The masked Equals therefore gives the same answer as the present one for every pair, and (v & ~0).GetHashCode() is the same as v.GetHashCode(). The hash stays identical bit for bit, and the existing Except calls see no difference at all. Placing the constant on TrackingSettings lets both comparers and any caller share one name for "all bits" instead of repeating ~0 or -1 in several places.

The mask is exposed as a read-only TrackingMask property with a private setter, so a caller or a test can check which bits a comparer looks at. The mask cannot change while the comparer sits inside a HashSet or Dictionary. Changing it mid-use would break the hash contract, because items already stored under one mask would no longer be found under another. Keeping it settable only in the constructor rules that out.

Here is an example. Take two settings with the same Id, one with NewTracking 3 and the other with NewTracking 7. Under the present new comparer, 3 == 7 is false, so Except keeps the requested setting as something to change. With the parameterless constructor after the change, 3 & ~0 is 3 and 7 & ~0 is 7, still unequal, so the result is the same. With a mask of 3, both sides reduce to 3, Equals returns true, and both hashes are (Id hash * 0x1000193) ^ 3. Except then drops the setting, because the only difference, bit 2, lies outside what the caller manages.

Now take CurrentTracking values of 8 and 0 with a mask of 7. Both reduce to 0, so the current comparer treats them as in sync. With a mask of 8, they reduce to 8 and 0, and they stay out of sync. A mask of 0 makes both comparers equal on Id alone. Their hash is then the Id hash times 0x1000193, which differs from the Id comparer's hash, but that is fine: consistency only has to hold within one comparer.

Null handling does not change. The ReferenceEquals checks run before the masked comparison, and the null branch in GetHashCode still returns 0. Masking cannot fail, since & on two ints is total, and the multiplication stays in the same unchecked context it uses now. The TrackingSettings_Id_Comparer does not need the mask because it ignores the tracking values entirely, so I leave it alone.

Several comments describe the comparison and have to follow it. These are the summaries of both comparer classes, the line comments at the top of each Equals, and the comments before each return. They all say the Ids and the tracking value are compared, and they now need to say the masked tracking value is compared. The GetHashCode comments about staying in line with Equals remain true. The TrackingSettings summary still fits, so I only document the new constant.

A test should show that the parameterless constructors give the same Equals results and the same hash codes as a comparer built with the all-bits constant, for a spread of values including negative ones. It should show that a narrow mask makes values that differ only outside the mask equal, with equal hash codes, while values that differ inside the mask stay unequal. It should also check that TrackingMask reports what was passed in. Finally, it should run Except over two small lists with a masked comparer and confirm that only the settings differing in masked bits come back.

@@ -11,6 +11,11 @@
         public Guid Id { get; set; }
         public int NewTracking { get; set; }
         public int CurrentTracking { get; set; }
+
+        /// <summary>
+        /// Tracking mask that keeps every bit; the default mask of the tracking comparers.
+        /// </summary>
+        public const int AllTrackingBits = ~0;
     }
 
     /// <summary>
@@ -44,10 +49,32 @@
 
     /// <summary>
     /// Two settings are equal only when both Id and NewTracking match.
+    /// Only the NewTracking bits inside TrackingMask are compared; by default that is every bit.
     /// </summary>
     public class TrackingSettings_New_Comparer : IEqualityComparer<TrackingSettings>
     {
-        // Settings are equal if their ids and new tracking values are equal.
+        /// <summary>
+        /// Compares every NewTracking bit.
+        /// </summary>
+        public TrackingSettings_New_Comparer()
+            : this(TrackingSettings.AllTrackingBits)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the NewTracking bits set in trackingMask; all other bits are ignored.
+        /// </summary>
+        public TrackingSettings_New_Comparer(int trackingMask)
+        {
+            TrackingMask = trackingMask;
+        }
+
+        /// <summary>
+        /// The NewTracking bits taken into account by Equals and GetHashCode.
+        /// </summary>
+        public int TrackingMask { get; private set; }
+
+        // Settings are equal if their ids and masked new tracking values are equal.
         public bool Equals(TrackingSettings x, TrackingSettings y)
         {
 
@@ -58,8 +85,8 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            //Check whether the Ids and NewTracking are equal.
-            return x.Id == y.Id && x.NewTracking == y.NewTracking;
+            //Check whether the Ids and the masked NewTracking values are equal.
+            return x.Id == y.Id && (x.NewTracking & TrackingMask) == (y.NewTracking & TrackingMask);
         }
 
         // If Equals() returns true for a pair of objects
@@ -73,7 +100,7 @@
                 // Get hash code for the Id field.
                 int hashCode = obj.Id.GetHashCode();
                 // Calculate the hash code for the TrackingSettings.
-                hashCode = (hashCode * 0x1000193) ^ obj.NewTracking.GetHashCode();
+                hashCode = (hashCode * 0x1000193) ^ (obj.NewTracking & TrackingMask).GetHashCode();
 
                 return hashCode;
             }
@@ -84,10 +111,32 @@
 
     /// <summary>
     /// Two settings are equal only when both Id and CurrentTracking match.
+    /// Only the CurrentTracking bits inside TrackingMask are compared; by default that is every bit.
     /// </summary>
     public class TrackingSettings_Current_Comparer : IEqualityComparer<TrackingSettings>
     {
-        // Settings are equal if their ids and current tracking values are equal.
+        /// <summary>
+        /// Compares every CurrentTracking bit.
+        /// </summary>
+        public TrackingSettings_Current_Comparer()
+            : this(TrackingSettings.AllTrackingBits)
+        {
+        }
+
+        /// <summary>
+        /// Compares only the CurrentTracking bits set in trackingMask; all other bits are ignored.
+        /// </summary>
+        public TrackingSettings_Current_Comparer(int trackingMask)
+        {
+            TrackingMask = trackingMask;
+        }
+
+        /// <summary>
+        /// The CurrentTracking bits taken into account by Equals and GetHashCode.
+        /// </summary>
+        public int TrackingMask { get; private set; }
+
+        // Settings are equal if their ids and masked current tracking values are equal.
         public bool Equals(TrackingSettings x, TrackingSettings y)
         {
 
@@ -98,8 +147,8 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            //Check whether the Ids and CurrentTracking are equal.
-            return x.Id == y.Id && x.CurrentTracking == y.CurrentTracking;
+            //Check whether the Ids and the masked CurrentTracking values are equal.
+            return x.Id == y.Id && (x.CurrentTracking & TrackingMask) == (y.CurrentTracking & TrackingMask);
         }
 
         // If Equals() returns true for a pair of objects
@@ -113,7 +162,7 @@
                 // Get hash code for the Id field.
                 int hashCode = obj.Id.GetHashCode();
                 // Calculate the hash code for the TrackingSettings.
-                hashCode = (hashCode * 0x1000193) ^ obj.CurrentTracking.GetHashCode();
+                hashCode = (hashCode * 0x1000193) ^ (obj.CurrentTracking & TrackingMask).GetHashCode();
 
                 return hashCode;
             }
